The points-per-pixel estimate used for drawing a lite line series goes wrong when several samples share the X of the visible range's first or last point. The range is widened by one point too many at each such edge. Only the samples that really share that boundary X should be taken in, so the drawing step matches the data.

In uwnvv the two boundary indices are widened over neighbouring samples that have the same X as the boundary point. Both loops are written as `for` statements whose increment step moves the index and then refetches the point at the new index, not the next neighbour. After the first match, the loop compares the point it has just absorbed, which always equals the boundary X. So it steps once more before it looks at the real neighbour. The result is that `first` and `last` each end one position past the run of equal X values, on a point with a different X, unless the run reaches index 0 or natwq - 1.

Take X = 0, 1, 1, 1, 2 with `first` = 3. Today the loop compares X[2] = 1 and moves to 2. It then compares X[2] again and moves to 1, compares X[1] = 1 and moves to 0. It stops because X[0] = 0 and `first` has reached 0. `first` becomes 0, but the run of 1s starts at 1. In the same data with `last` = 1, the forward loop ends at 4, where X = 2, not at 3. Both `last - first` and the pixel span taken from `firstPoint.m_X` and `lastPoint.m_X` are then computed over the wrong points. The points-per-pixel value and the step stored in naubw are skewed.

I am rewriting both loops as plain `while` loops. Each one tests the bound first and then the neighbour at `first - 1` or `last + 1`, and moves only on a match. Putting the bound test first also means GetPointAtIndex is never asked for index -1 or natwq, so the indexer cannot throw IndexOutOfRangeException. I could patch the `for` increments to refetch `first - 1` and `last + 1` instead, but the `while` form states the condition once and is easier to check. The existing comment still describes the behaviour correctly.

With the new loops the example gives `first` = 1 and `last` = 3. When there is no duplicate, for example X[2] != X[3] with `first` = 3, neither version moves, so ordinary data keeps today's result. A test should pin a run of equal X at each boundary, including a run that reaches index 0 or natwq - 1.

@@ -305,15 +305,17 @@
 		if (0 < first)
 		{
 			double firstX = GetPointAtIndex(first).X;
-			for (PointDouble2D pointAtIndex = GetPointAtIndex(first - 1); pointAtIndex.X == firstX && 0 < first; first--, pointAtIndex = GetPointAtIndex(first))
-			{
+			while (0 < first && GetPointAtIndex(first - 1).X == firstX)
+			{
+				first--;
 			}
 		}
 		if (last < natwq - 1)
 		{
 			double lastX = GetPointAtIndex(last).X;
-			for (PointDouble2D pointAtIndex2 = GetPointAtIndex(last + 1); pointAtIndex2.X == lastX && last < natwq - 1; last++, pointAtIndex2 = GetPointAtIndex(last))
-			{
+			while (last < natwq - 1 && GetPointAtIndex(last + 1).X == lastX)
+			{
+				last++;
 			}
 		}
 		uwnvk(first, out var firstPoint);
